The GUIAdjust tests repeat the same setup by hand. Building a GUITexture on its own object and giving it an inset takes several lines in two tests. The rect 10, 20, 100, 50 is written out twice in one test. The font-size test repeats "put the size back to 16, call Start, read the size" three times. Each copy is another place where a reset can drift from the value its expected number was worked from. The setup should read as compactly as the existing text helper does, and every current check and expected value should stay exactly as it is.

The test class already has two small helpers. Scene sets the screen and returns a fresh GUIAdjust, and Text builds a GUIText with a given font size. Textures get no such help. TextureIsScaledThenCentredWhileAtOriginThenForcedUnlessFullscreen creates a GameObject, adds a GUITexture and then sets pixelInset on a separate line. OtherStuffIsScaledOnlyWithScale does the same through a local GameObject g. The tests that call Start more than once also repeat a reset step by hand before each call.

The header comment describes that reset pattern: a size is put back before Start runs again, and the expected value is worked from that original. Two copies of it are awkward. In the texture test, new Rect (10, 20, 100, 50) appears once at creation and once before the second Start, and the expected 20 and 718 both depend on the two literals matching. In TextScaleIsTheLargerRatioAndOnlyScaleUpKeepsItAtLeastOne, "a.texts[0].fontSize = 16; a.Start ();" occurs twice, followed each time by a read of a.texts[0].fontSize. If one copy of the rect, or one of the 16s, were edited alone, the assertions would still compile but would be checked against a different starting point.

My plan has three parts. I add a GuiTexture helper next to Text that takes the inset and returns the component. The texture test names its starting inset once in a local rect and reuses it for the reset. A FontAfterStart helper sets the first text's font size, runs Start and returns the resulting size, so each scaling check is a single assertion on one call.

I call the texture helper GuiTexture rather than Texture, even though Text sets the naming pattern. A method named Texture would share its name with UnityEngine.Texture inside a file that imports UnityEngine, and that reads badly even where the compiler resolves it. For the inset I use a local rather than a static field, because only one test uses 10, 20, 100, 50. OtherStuffIsScaledOnlyWithScale uses 1, 2, 3, 4 and passes that rect straight to the helper.

OtherStuffIsScaledOnlyWithScale needs the GUIText on the same object as the texture, because otherStuff is a list of GameObjects. It can reach that object as tx.gameObject instead of keeping g. The file already reads gameObject from components, as in a.gameObject and e.gameObject, so this is not a new pattern. The object that goes into otherStuff is the same one as before, so the doubling to (2, 4, 6, 8), 20 and (10, 12) is still checked against the same components.

FontAfterStart writes the size before every Start, including the first one. Text (16) already sets 16, so writing 16 again changes nothing. The pixelOffset check after the first call still reads a.texts[0] after that same Start, and it still expects (0, 540) from centring 1080 in half. The helper only ever touches texts[0]. That matches how every current test uses texts, and it is enough for this test.

The numbers come out the same under both forms. At 1920 by 1080 with a base of 1024 by 768, the larger ratio is 1.875, and FontAfterStart (a, 16) returns 30 exactly as the old set, Start and read sequence did. After the screen drops to 512 by 384, both ratios are 0.5 and the call returns 8. With onlyScaleUp set it returns 16. In the texture test, resetting to the shared inset with the object at x = 5 still gives a left of 10 × 2 = 20, an x of 1024 − 100 is not involved, and the centred y of 768 − 50 = 718 is unchanged. The later forced and fullscreen steps do not reset the inset, so those lines stay as they are.

No assertion is removed or loosened; each one keeps its expected literal and now reads its actual value through the helper or the shared rect. The header comment about resetting a size before calling Start again is still accurate, so it needs no change. The comments inside the font-size test stay above the assertions they explain, because Start now runs inside the call that each assertion makes.

@@ -25,6 +25,21 @@
 		GUIText t = new GameObject ().AddComponent<GUIText> ();
 		t.fontSize = fontSize;
 		return t;
+	}
+
+	static GUITexture GuiTexture (Rect inset)
+	{
+		GUITexture t = new GameObject ().AddComponent<GUITexture> ();
+		t.pixelInset = inset;
+		return t;
+	}
+
+	// Puts the first text back at fontSize, runs Start again and returns the size it leaves.
+	static int FontAfterStart (GUIAdjust a, int fontSize)
+	{
+		a.texts[0].fontSize = fontSize;
+		a.Start ();
+		return a.texts[0].fontSize;
 	}
 
 	[Fact]
@@ -74,35 +89,30 @@
 		GUIAdjust a = Scene (1920, 1080);
 		a.texts = new[] { Text (16) };
 		a.centreVertical = a.scale = true;
-		a.Start ();
 		// The ratios are 1.875 and 1.40625; the font takes the larger, 16 × 1.875 = 30, and only y
 		// is centred, at 540.
-		Assert.Equal (30, a.texts[0].fontSize);
+		Assert.Equal (30, FontAfterStart (a, 16));
 		Assert.Equal (new Vector2 (0, 540), a.texts[0].pixelOffset);
 		Screen.SetResolution (512, 384, false);
-		a.texts[0].fontSize = 16;
-		a.Start ();
 		// At 512 by 384 both ratios are 0.5, so 16 shrinks to 8, while onlyScaleUp below keeps 16.
-		Assert.Equal (8, a.texts[0].fontSize);
-		a.texts[0].fontSize = 16;
+		Assert.Equal (8, FontAfterStart (a, 16));
 		a.onlyScaleUp = true;
-		a.Start ();
-		Assert.Equal (16, a.texts[0].fontSize);
+		Assert.Equal (16, FontAfterStart (a, 16));
 	}
 
 	[Fact]
 	public void TextureIsScaledThenCentredWhileAtOriginThenForcedUnlessFullscreen ()
 	{
 		GUIAdjust a = Scene (2048, 1536);
-		a.textures = new[] { new GameObject ().AddComponent<GUITexture> () };
-		a.textures[0].pixelInset = new Rect (10, 20, 100, 50);
+		Rect inset = new Rect (10, 20, 100, 50);
+		a.textures = new[] { GuiTexture (inset) };
 		a.scale = a.centreHorizontal = a.centreVertical = true;
 		a.Start ();
 		// The size doubles to 200 by 100, centred on that size: 1024 − 100 = 924, 768 − 50 = 718.
 		Assert.Equal (new Rect (924, 718, 200, 100), a.textures[0].pixelInset);
 
 		a.gameObject.transform.position = new Vector3 (5, 0, 0);
-		a.textures[0].pixelInset = new Rect (10, 20, 100, 50);
+		a.textures[0].pixelInset = inset;
 		a.Start ();
 		// With the object off x = 0, the left is only scaled, 10 × 2 = 20, while y stays centred.
 		Assert.Equal (new Rect (20, 718, 200, 100), a.textures[0].pixelInset);
@@ -125,13 +135,11 @@
 	public void OtherStuffIsScaledOnlyWithScale ()
 	{
 		GUIAdjust a = Scene (2048, 1536);
-		GameObject g = new GameObject ();
-		GUITexture tx = g.AddComponent<GUITexture> ();
-		tx.pixelInset = new Rect (1, 2, 3, 4);
-		GUIText t = g.AddComponent<GUIText> ();
+		GUITexture tx = GuiTexture (new Rect (1, 2, 3, 4));
+		GUIText t = tx.gameObject.AddComponent<GUIText> ();
 		t.fontSize = 10;
 		t.pixelOffset = new Vector2 (5, 6);
-		a.otherStuff = new[] { g };
+		a.otherStuff = new[] { tx.gameObject };
 		a.Start ();
 		Assert.Equal (10, t.fontSize);
 		a.scale = true;
